The month settings lose every style assigned to them. Setting Style is silently ignored and reading it always gives null. PaddingDaysStyle can be set but not read, so the property grid probably never lists it and the designer cannot serialize its contents. Both styles should keep the value they are given and return it, so appearance changes made in code or the designer persist.

Today the Style override in MonthSettings has a getter that returns null and an empty setter. Whatever a caller or the designer assigns is dropped, and the next read gives null. PaddingDaysStyle is write-only with an empty setter, so the assigned value is also dropped and there is nothing to read back. Both properties carry DesignerSerializationVisibility.Content. That setting tells the serializer to read the property and write the members of the object it returns. With a getter that always returns null, or with no getter at all, nothing can ever be serialized. The Description on PaddingDaysStyle probably never reaches the grid either, because reflection-based property discovery needs a public getter.

The fix follows the pattern the Style attributes already assume. Each of the two styles gets a private backing field. The getter returns the field and the setter assigns it. I keep both properties settable. Style is an override of the abstract member in ViewSettings, so its shape has to stay as it is. PaddingDaysStyle keeps its setter so existing assignments still compile. I considered turning PaddingDaysStyle into a get-only property like DaySettings, holding a pre-created object. That would need constructing a Style here, and nothing in this class constructs one today. It would also break callers that assign a style, so plain storage is the safer choice.

I put the two fields at the end of the class, after the last property, so the property block reads as before. The summary on Style says Content visibility applies to "the members of the returned object". That was hollow while the object was always null, so I reword it to say that the assigned value is kept and its members are what gets serialized. I leave the other write-only properties alone. They hold plain values rather than Style objects and have no Content visibility, so making them readable would be a separate change. Calendar's MonthSettings property returns this type unchanged, so that caller compiles and behaves as before.

Examples. With a style s, assigning monthSettings.Style = s and then reading monthSettings.Style gives null today and s afterwards. Assigning PaddingDaysStyle = p gives no way to read p back today. Afterwards PaddingDaysStyle returns p, and it should appear in TypeDescriptor.GetProperties for the type. Assigning null to either property stores null, and reading it gives null, which matches the old read result, so no new null handling is needed. Until something is assigned, both getters still return null, the same as the default read today.

A test should set each style, read it back and check that the same instance is returned. It should check that a second assignment replaces the first. It should also check that PaddingDaysStyle is now listed as a readable property, so the grid and the Content serializer can reach its members.

@@ -41,24 +41,29 @@
 		}
 
 		/// <summary>
-		/// Overrides the abstract Style declared by ViewSettings; Content visibility applies to the
-		/// members of the returned object.
+		/// Overrides the abstract Style declared by ViewSettings and keeps the assigned value;
+		/// Content visibility applies to the members of that stored object.
 		/// </summary>
 		[Description("The default visual appearance of calendar elements.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public override Style Style
 		{
-			get{ return null; }
-			set{}
-		}
-
+			get{ return style; }
+			set{ style = value; }
+		}
+
+		/// <summary>
+		/// Readable as well as settable, so the property grid lists it and the Content
+		/// serializer can reach the members of the stored style.
+		/// </summary>
 		[Description("The appearance settings for the days from previous "+
 			"and next months, shown when the ShowPaddingDays property is "+
 			"enabled.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Style PaddingDaysStyle
 		{
-			set{}
+			get{ return paddingDaysStyle; }
+			set{ paddingDaysStyle = value; }
 		}
 
 		/// <summary>
@@ -206,5 +211,8 @@
 		{
 			set{}
 		}
+
+		private Style style;
+		private Style paddingDaysStyle;
 	}
 }
